DOL can hold load-duration factors that make no sense. Assigning NaN to WoodWet, WoodDry, Nail or Plate is accepted silently, and for Plate it also slips past the cap at one. Restored objects have the same gap: a stored NaN survives loading, and a stored plate factor above one stays uncapped until the deserialization callback runs. Such a factor would spoil any calculation that uses it, far from its source. Assigning NaN should fail with ArgumentOutOfRangeException. Restored objects should be valid once constructed, with NaN read as 1.0. All other values must behave as today.

The four factor properties are where values normally enter a DOL. The setters of WoodWet, WoodDry and Nail store whatever they receive. The Plate setter has one rule, the cap at one, written as a test for value > 1 followed by the assignment to _plate. None of the four asks whether the value is a number at all.

For Plate this is a hole in the existing logic, not just a missing nicety. Every ordered comparison with NaN is false, so the test value > 1 does not trigger and NaN goes straight into _plate. The comment above the setter says that values below one are kept as given, but NaN is neither below nor above one, so the rule never considered it. Once stored, NaN turns every product or sum it enters into NaN, and the place where that shows up is probably a long way from the assignment that caused it.

The second way in is the serialization constructor. It hands the object to SerializationHelper.SetFields, which by its name and by the existing comment fills the fields directly, so the setters are probably not involved. The only correction afterwards is in OnDeserialization, which lowers _plate to 1 when it is above one. That test has the same weakness as the setter, so a stored NaN in _plate passes it, and the other three fields are not looked at.

The timing of that correction is also a problem. Between the end of the constructor and the callback, the object carries the raw stored plate factor. A formatter calls OnDeserialization only after the whole object graph has been read, and code should not rely on the order of callbacks among several objects. Another object that reads Plate in its own callback can therefore see 1.25 where the class promises at most one. Anyone who calls the public constructor directly, without a formatter, never gets the callback at all.

For assignments I want an exception. The caller has just computed or read a bad value, and that is the moment when the mistake is easiest to find. ArgumentOutOfRangeException suits a rejected property value, and the message should name the property because all four setters use the same parameter name, value. Quietly replacing NaN with something else in a setter would hide the caller's error. The check has to run before the store, so that a failed assignment leaves the previous factor in place.

Loading needs a different answer. If the constructor threw, one bad factor would probably make an entire saved document unreadable, and the user could not open it to repair it. OnDeserialization already corrects a plate factor above one instead of refusing it, so correcting is the established approach for stored data here. I read a stored NaN as 1.0, which leaves a load-duration adjustment neutral. The cost is that the replacement is silent, but the alternative of leaving NaN in place means the object breaks the rule its own setters enforce.

The correction belongs in the constructor, directly after SetFields, because that is the earliest point at which the fields should hold their stored values. I keep OnDeserialization doing the same work. Running the correction twice gives the same result as running it once, and it still covers the case where a field is filled later than the constructor. Both places go through one private method, and the plate cap itself becomes a small helper shared with the setter, so the two paths cannot drift apart.

I considered tightening the rules further and decided against it. Zero and negative plate factors look odd, but the comment on the setter says explicitly that they are kept, and callers may depend on that. Infinity is also left alone. It compares normally, so positive infinity assigned to Plate is already capped to 1, and for the other three factors it is stored as it is today. Only NaN defeats the comparison, so only NaN is refused.

Two examples show the difference. Assigning double.NaN to Plate today evaluates value > 1 as false and leaves _plate as NaN; with the check, the setter throws and _plate keeps its earlier value. Assigning 1.25 to Plate stores 1 both before and after, and assigning 0.9 stores 0.9 in both cases.

On the loading side, take stored data with a plate factor of 1.25 and a nail factor of NaN. Today, assuming SetFields copies the fields as stored, the object leaves the constructor with 1.25 and NaN. The callback then lowers the plate factor to 1 but leaves the nail factor as NaN. With the correction in the constructor, the plate factor is 1 and the nail factor is 1.0 before anyone else can read them, and the later callback changes nothing. The stored field names and format are untouched, since only the values held in memory after reading are adjusted.

Two comments need attention. The one in the constructor says that OnDeserialization applies the cap, which would no longer be the whole story, and the one on Plate should explain why NaN is refused before the cap is applied. Each setter should also document the exception, because it is the one new thing that a caller can notice when assigning a factor. It still has to be checked that no caller uses NaN on purpose as an "unset" marker, though nothing in these properties suggests that it is supported.

Tests should pin down that each of the four setters throws ArgumentOutOfRangeException for NaN and keeps its former value. They should also confirm that Plate still stores 1 for 1.25 and for positive infinity, and still keeps zero and negative values. For loading, a test should call the serialization constructor on data holding a plate factor above one and a NaN factor, then check the properties without calling OnDeserialization. A last check can call OnDeserialization afterwards and confirm that the values do not move.

@@ -38,9 +38,10 @@
             StreamingContext context
             )
         {
-            // This path does not call Initialize, so OnDeserialization applies the Plate cap to
-            // the restored field.
+            // This path uses neither Initialize nor the setters, so the restored fields are
+            // corrected here. Nothing can then read an invalid factor before OnDeserialization.
             SerializationHelper.SetFields(this, info, context);
+            CorrectRestoredFactors();
         }
 
         /// <summary>
@@ -58,39 +59,44 @@
         /// <summary>
         /// Gets or sets the wood wet value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double WoodWet
         {
             get { return _wWet; }
-            set { _wWet = value; }
+            set { _wWet = RequireNumber(value, "WoodWet"); }
         }
 
         /// <summary>
         /// Gets or sets the wood dry value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double WoodDry
         {
             get { return _wDry; }
-            set { _wDry = value; }
+            set { _wDry = RequireNumber(value, "WoodDry"); }
         }
 
         /// <summary>
         /// Gets or sets the nail value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double Nail
         {
             get { return _nail; }
-            set { _nail = value; }
+            set { _nail = RequireNumber(value, "Nail"); }
         }
 
         /// <summary>
         /// Gets or sets the plate value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double Plate
         {
             get { return _plate; }
             // Plate is capped at one, so setting 1.25 stores 1.0. Values below one, including zero
-            // or negatives, are kept as given.
-            set { if (value > 1) value = 1; _plate = value; }
+            // or negatives, are kept as given. NaN is rejected first, because it never compares
+            // greater than one and would pass the cap.
+            set { _plate = CapPlate(RequireNumber(value, "Plate")); }
         }
 
         /// <summary>
@@ -262,12 +268,60 @@
 
         public void OnDeserialization(object sender)
         {
-            // Stored data may hold a plate factor above one. It is capped here, the same way the
-            // setter caps it.
-            if (_plate > 1)
+            // The constructor has already corrected the fields. Repeating the correction changes
+            // nothing then, and it covers any field that was filled later.
+            CorrectRestoredFactors();
+        }
+        #endregion
+
+        #region Factor rules
+
+        /// <summary>
+        /// Rejects a factor that is not a number.
+        /// </summary>
+        /// <param name="value">The factor to check.</param>
+        /// <param name="factorName">The property name used in the message.</param>
+        /// <returns>The unchanged factor.</returns>
+        private static double RequireNumber(double value, string factorName)
+        {
+            if (double.IsNaN(value))
             {
-                _plate = 1;
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The " + factorName + " factor must be a number."
+                    );
             }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a plate factor to one.
+        /// </summary>
+        private static double CapPlate(double value)
+        {
+            return value > 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Replaces NaN with 1.0, the value that Initialize sets.
+        /// </summary>
+        private static double NumberOrDefault(double value)
+        {
+            return double.IsNaN(value) ? 1.0 : value;
+        }
+
+        /// <summary>
+        /// Corrects stored factors that the setters would not have kept.
+        /// </summary>
+        private void CorrectRestoredFactors()
+        {
+            // Stored data is corrected, not rejected, so that it can still be loaded.
+            _wWet = NumberOrDefault(_wWet);
+            _wDry = NumberOrDefault(_wDry);
+            _nail = NumberOrDefault(_nail);
+            _plate = CapPlate(NumberOrDefault(_plate));
         }
         #endregion
 
